The token holder always signs in through the authority for any organizational directory. That only works for app registrations that accept accounts from several directories. An app registered for its own directory alone cannot get a token here, so mail access fails for such accounts. There is no way to name the directory today. The leftover options code even sets an empty tenant.

It should be possible to create the token holder for one specific directory, given as a GUID or a verified domain. The default must stay as it is for existing callers, and unusable directory values should be rejected immediately.

Today `_ErstelleClientAnwendung` builds the public client application with `WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)`, and nothing else in the class affects where the sign-in goes. The username-and-password acquisition in `_ErwerbeAuthentifizierungstoken` therefore always goes to the audience for any organizational directory. An app registration restricted to its own directory is not reachable through that audience, so its login fails inside the acquisition. That error reaches `HoleAuthentifizierungstoken`'s caller wrapped in an AggregateException, and there is nothing a caller can set to avoid it.

There is also a trace of the missing option in `_ErstelleAnwendungsoptionen`. It assigns `TenantId = ""` next to the client id and redirect URI, as if a tenant had once been meant to be configurable. That code does not feed into the builder in `_ErstelleClientAnwendung`. I keep it, but I make it reflect the same tenant so the two places do not contradict each other.

The tenant could come from the parameter object, but `MailClientErstellerParameter` belongs to another part of the program. I should not add a member there from this class. What this class owns is its construction, and the program creates it with `new ExchangeTokenHoler()` as the default for `OAuth2Autorisierer`. So I add an explicit parameterless constructor that keeps the current behaviour. Next to it goes a second constructor taking a `tenantId` string. That parameterless call keeps compiling and keeps getting exactly the multi-organization authority it gets now.

I store the tenant in a readonly `_TenantId` field and expose it through a get-only `TenantId` property. Callers or diagnostics can then see which directory an instance is bound to. Null means "any organizational directory", which is what the default constructor sets. Because the tenant is fixed for the lifetime of an instance, the reuse condition in `HoleAuthentifizierungstoken` does not need a new clause. A held `_Result` on one instance was always acquired against that instance's tenant. The check on the same login, the scope through `_Scopes.Last()` and the one-minute expiry margin stay as they are.

In `_ErstelleClientAnwendung` I split the builder chain. I create the builder from `_MailParameter.ClientId` as before. When `_TenantId` is null I call the same `WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)`. Otherwise I call `WithAuthority(AzureCloudInstance.AzurePublic, _TenantId, true)`. Both overloads come from the identity library the file already uses, so no new import is needed. Authority validation stays switched on in both branches, matching the `true` the current call passes.

I considered making the tenant a free-form authority string instead. That would let a caller pass a whole URL, which is more than is needed and easy to get wrong. The directory id or domain is what an administrator actually knows about an app registration, and the public cloud instance is what the current default already uses. Passing `AadAuthorityAudience` values through the constructor would not solve the case either, because a single directory is not one of those audiences.

The tenant value ends up as a path segment of the authority. So a new static helper, `_PruefeTenantId`, rejects values that cannot be a single segment. Null, empty or whitespace-only input throws `ArgumentNullException("tenantId")`, in the same style `_PruefeParameter` uses for a missing client id. Otherwise the value is trimmed. If it still contains whitespace, '/', '\\', '?' or '#', an `ArgumentException` with a German message is thrown, like the other messages in the class. I do not try to decide whether a string is a real directory. Both GUIDs and domain names are legitimate, and the identity service is the authority on whether one exists. The check only catches values that would corrupt the authority.

Validating in the constructor rather than on every call means a bad configuration fails where the object is created, not later when mail is fetched. It also keeps `HoleAuthentifizierungstoken`'s argument checks unchanged. The `ArgumentNullException` and `InvalidEnumArgumentException` it throws today remain the same for the same inputs.

An edge case is a caller passing a well-known alias such as "organizations". After trimming it passes the check and produces the tenant-specific overload with that alias. That amounts to the default behaviour, so I leave it allowed rather than special-casing it. Values like " 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0 " with surrounding spaces are trimmed, so a value copied with stray blanks still works.

To take an example, a holder built with `new ExchangeTokenHoler()` and called for Imap gets the scopes "email", "offline_access" and the IMAP scope, as before. Its `TenantId` is null, so its builder uses `AadAuthorityAudience.AzureAdMultipleOrgs`. `_ErstelleAnwendungsoptionen` still sets the empty string. Nothing observable differs from today, and the "wird neu geholt" log entry is written unchanged.

As a second example, `new ExchangeTokenHoler("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0")` stores the GUID, and `TenantId` returns it. On the first call the builder uses `AzureCloudInstance.AzurePublic` with that GUID, so a single-directory app registration can now sign in. Today such an app has no usable path through this class. `new ExchangeTokenHoler("a/b")` throws an `ArgumentException` at construction, and `new ExchangeTokenHoler("  ")` throws an `ArgumentNullException` naming "tenantId".

When a tenant is set, I add one log entry right after the existing "wird neu geholt" message that names the tenant the sign-in goes to. The existing texts stay word for word. Default instances log exactly what they log today, and support can tell a directory-specific sign-in from the default one. I also update the header comment and the summary on `_PublicClientApplication`. Both describe the application as rebuilt on every call, and they should now say that the rebuild uses the authority fixed at construction.

A test should pin down several things. The parameterless constructor leaves `TenantId` null. A GUID and a domain name are accepted and trimmed. Null, empty and whitespace input throw `ArgumentNullException`, and values with '/', '\\', '?', '#' or inner whitespace throw `ArgumentException`. Reuse of `_Result` within one instance should behave as before, given a stubbed `DatumsBereitsteller`. The acquisition itself talks to the identity service, so the authority choice is best checked by reading `_PublicClientApplication.Authority` after a call that fails fast. Otherwise it has to be covered in an integration run against a test directory.

Nothing else in the class has to change. Scope building, the expiry margin, the write-back of `Token` and `TokenAblaufDatum` into the caller's parameter object and the case-sensitive account comparison keep their meaning. The change only opens a second, explicitly chosen way of constructing the holder.

@@ -6,6 +6,8 @@
  * The held result, the account it was issued for and the parameter object are state shared between
  * calls on the same instance. A freshly acquired token is also written back into the caller's
  * parameter object.
+ * By default the sign-in goes through the authority for any organizational directory. An instance
+ * constructed with a tenant signs in against that one directory only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ExchangeTokenHoler : ITokenHoler
     {
         /// <summary>
-        /// Rebuilt on every call, so reuse of a token across calls rests on _Result rather than on
-        /// this application.
+        /// Rebuilt on every call with the authority fixed at construction, so reuse of a token
+        /// across calls rests on _Result rather than on this application.
         /// </summary>
         private IPublicClientApplication _PublicClientApplication;
         /// <summary>
@@ -38,6 +40,38 @@
         /// condition below fails.
         /// </summary>
         private AuthenticationResult _Result;
+        /// <summary>
+        /// Directory (tenant) to sign in against, as a GUID or a verified domain name. Null means
+        /// the authority for any organizational directory is used.
+        /// </summary>
+        private readonly string _TenantId;
+
+        /// <summary>
+        /// Signs in through the authority for any organizational directory. Suitable for
+        /// application registrations that accept accounts from several directories.
+        /// </summary>
+        public ExchangeTokenHoler()
+        {
+            _TenantId = null;
+        }
+
+        /// <summary>
+        /// Signs in against the given directory only. Needed for application registrations that
+        /// accept accounts from their own directory alone.
+        /// </summary>
+        /// <param name="tenantId">Directory id as a GUID or a verified domain name.</param>
+        public ExchangeTokenHoler(string tenantId)
+        {
+            _TenantId = _PruefeTenantId(tenantId);
+        }
+
+        /// <summary>
+        /// Directory this instance signs in against, or null for any organizational directory.
+        /// </summary>
+        public string TenantId
+        {
+            get { return _TenantId; }
+        }
         
         public string HoleAuthentifizierungstoken(MailClientErstellerParameter mailClientErstellerParameter)
         {
@@ -101,7 +135,7 @@
             PublicClientApplicationOptions _Anwendungsoptionen = new PublicClientApplicationOptions();
 
             _Anwendungsoptionen.ClientId = _MailParameter.ClientId;
-            _Anwendungsoptionen.TenantId = "";
+            _Anwendungsoptionen.TenantId = _TenantId ?? "";
             _Anwendungsoptionen.RedirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
 
             return _Anwendungsoptionen;
@@ -110,14 +144,24 @@
         //https://github.com/AzureAD/azure-activedirectory-library-for-dotnet/wiki/Migrating-from-ADAL.NET
         private void _ErstelleClientAnwendung()
         {
-            _PublicClientApplication = PublicClientApplicationBuilder.Create(_MailParameter.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true)
-                .Build();
+            PublicClientApplicationBuilder _Builder = PublicClientApplicationBuilder.Create(_MailParameter.ClientId);
+
+            // Without a tenant any organizational directory is accepted, which only works for
+            // application registrations open to several directories. With a tenant the sign-in
+            // goes to that directory alone.
+            if (_TenantId == null)
+                _Builder = _Builder.WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs, true);
+            else
+                _Builder = _Builder.WithAuthority(AzureCloudInstance.AzurePublic, _TenantId, true);
+
+            _PublicClientApplication = _Builder.Build();
         }
 
         private async Task<AuthenticationResult> _ErwerbeAuthentifizierungstoken()
         {
             LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "ExchangeTokenHoler: Authentifizierungstoken wird neu geholt...");
+            if (_TenantId != null)
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Information, string.Format("ExchangeTokenHoler: Anmeldung erfolgt am Tenant {0}.", _TenantId));
             // Username-and-password flow: the plain password is turned into a SecureString through
             // NetworkCredential before it is passed on.
             AuthenticationResult _AuthentifizierungsResult = await _PublicClientApplication.AcquireTokenByUsernamePassword(_Scopes, _MailParameter.Login, new NetworkCredential("", _MailParameter.Passwort).SecurePassword).ExecuteAsync();
@@ -141,6 +185,21 @@
             return _AuthentifizierungsResult;
         }
 
+        private static string _PruefeTenantId(string tenantId)
+        {
+            if (string.IsNullOrWhiteSpace(tenantId))
+                throw new ArgumentNullException("tenantId");
+
+            string _BereinigteTenantId = tenantId.Trim();
+
+            // The value becomes one path segment of the authority, so it must not contain
+            // separators or whitespace.
+            if (_BereinigteTenantId.Any(c => char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '?' || c == '#'))
+                throw new ArgumentException("ExchangeTokenHoler: TenantId darf weder Leerzeichen noch '/', '\\', '?' oder '#' enthalten.", "tenantId");
+
+            return _BereinigteTenantId;
+        }
+
         private bool _AccountDatenVorhanden()
         {
             // This is an exact, case-sensitive match, so a different login forces a new token even
